AdaptiveParallel never comes to rest. Because each batch is judged only against the one before it, the thread count keeps wandering around a good value, so batches regularly run with too few threads even when conditions are steady. On the way down, a series of small losses can also go unnoticed, since each is measured against an already reduced rate. The thread count should settle on the fewest threads that give practically the best recent speed, still move one thread at a time, and still notice when conditions change. Lowering the limit should not discard what was learned about counts that remain allowed.

Learn keeps very little: the previous rate, whether the last step changed the count, and a direction that is always plus or minus one. Every call ends by adding the direction to Threads and clamping the result. Inside the limits there is therefore no way to stand still. The count can only rest at the upper limit, or for a single batch at one thread before the direction is set forward again.

The cost shows with a simple load. Say the limit is 6 and the rate is 100 per second per thread up to four threads, then flat at 400. The present code climbs through 1, 2, 3, 4 and 5. At 5 it reads 400 again, which is not above 420, so the direction becomes -1. It goes to 4, reads 400, sees no drop and carries on to 3, where 300 is under 380 and turns it round.

From there it repeats 4, 5, 4, 3 for as long as the load lasts. One batch in four runs at three quarters of the achievable speed, although everything needed to avoid that has already been measured. The rate at three threads is simply overwritten one batch later, so the same lesson is learned again in every cycle.

The second weakness comes from the same overwriting. Suppose the count is heading down from 6 threads at a rate of 100, and the following counts give 96, 92, 88 and 84. Each value stays above 95 percent of the one before it, so none of them counts as slower, and the direction never reverses. Sixteen percent is gone, and the comparison has no memory of where it started.

Widening or narrowing Tolerance does not solve this. A smaller value catches the slow slide sooner but takes ordinary noise for a trend; a larger one hides more of the slide. Adding a pause after a reversal would reduce the wandering, but it would still not say which count to pause at. What is missing is the knowledge of which rate belongs to which thread count.

So I keep the latest rate per thread count, together with the number of the batch that produced it. After each batch, Learn takes the best remembered rate and looks for the lowest count that reaches at least 95 percent of it. That preserves the present intent that an extra thread which brings nothing should be given back, and it measures losses against the best rate, not against the last one.

If the preferred count differs from the current one, Threads moves one step towards it. The class promises movement of one thread at a time, and jumping would break that for no great gain, since the counts passed on the way are measured afresh. If the current count is already the preferred one, the neighbour above is tried when its rate is unknown, then the neighbour below. Otherwise the count stays where it is.

With the load from before, the climb is identical: 1, 2, 3, 4, 5. At 5 the best rate is 400, the threshold is 380, and four threads is the lowest count that reaches it, so the sixth batch runs at 4. Both neighbours are known by then, with 300 at three and 400 at five, so the count remains at 4 and stops paying for what it already knows.

It must not remain there for ever, because the server or the data can change. A rate is therefore forgotten once more than ten batches have passed since it was measured, and a forgotten neighbour is unknown again and gets tried. In the example the rate at three threads dates from the third batch and is dropped at the fourteenth, so the fifteenth runs at 3, the next returns to 4, and then 5 gets its turn. Over a longer steady run that makes one slow batch in twelve instead of one in four.

The slow slide ends early as well. With 100 at six threads, 96 at five and 92 at four, the threshold is 95, so five is preferred and the count goes back up from 4. Five threads is accepted because it is within the tolerance of the best, which is what the tolerance is meant to say. The loss can no longer accumulate step by step while the best rate is remembered, and the count above is tried before the one below when both are unknown.

A sudden change of speed needs a closer look, because remembered rates can then be too high. If everything halves while the count is at 4, the batch reads 200 and the old 400 at five draws it there; that reads 200 too, then the old 300 at three draws it down through 4, and 150 at three sends it back to 4. Misleading values are corrected by visiting them, so the error costs a few batches. Values that have become too low are handled by forgetting.

The MaxThreads setter has to change with this. Today it zeroes the previous rate when the count is above the new limit, since that rate was measured with more threads than are allowed. With rates kept per count, only those above the limit are invalid, and they must go even when Threads itself is already within it, or the preferred count could lie beyond the limit. The lower ones stay useful. The barcode import assigns MaxThreads on an instance it keeps, and assigning an unchanged limit still forgets nothing.

Forgetting keeps the table small: only counts measured within the last ten batches or the current one survive, however high the limit is. The rate just recorded is always among them, so there is always a best value to compare with. I select the entries with LINQ and copy the keys to a list before removing any, so the dictionary is not altered while it is being enumerated. System.Linq needs importing for that. An empty batch still returns before anything is measured, so its comment only has to speak of remembered rates.

Tests can feed Learn directly. One should use the flat-above-four load and check that the count goes 1 to 5, returns to 4 and holds there until the batch that forgets the rate at three. Another should walk the slow slide and check that 92 at four threads leads back to five. A third should lower MaxThreads below Threads and check that the count obeys the limit, is never drawn above it, and climbs again once the limit is raised and the extra thread pays off.

@@ -1,14 +1,15 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.SyncTool.Sync
 {
     /// <summary>
     /// Runs work in parallel, adapting the number of threads to the speed actually
-    /// achieved. The rate of each batch is compared with the previous one; the thread
-    /// count moves one thread at a time between 1 and <see cref="MaxThreads"/>. As soon
-    /// as the rate drops, the direction is reversed; if adding a thread changed nothing,
-    /// a thread is taken away again.
+    /// achieved. The latest rate of each thread count is remembered for a while; the thread
+    /// count moves one thread at a time between 1 and <see cref="MaxThreads"/>. It settles
+    /// on the fewest threads that give practically the best rate, and tries the counts next
+    /// to it again once their rates are forgotten.
     /// </summary>
     public sealed class AdaptiveParallel
     {
@@ -18,18 +19,22 @@
         private const double Tolerance = 0.05;
 
         /// <summary>
+        /// For how many further batches a rate counts before its thread count is worth a new try.
+        /// </summary>
+        private const int Memory = 10;
+
+        /// <summary>
         /// Injectable so that tests can drive the batch timing; only differences between two
         /// readings are used.
         /// </summary>
         private readonly Func<TimeSpan> _clock;
         private int _maxThreads;
-        private double _previousRate;
-        private bool _changed;
+        private int _batch;
 
         /// <summary>
-        /// Forward first.
+        /// The latest rate of each thread count and the batch it was measured in.
         /// </summary>
-        private int _direction = 1;
+        private readonly Dictionary<int, (double Rate, int Batch)> _measured = new();
 
         /// <summary>
         /// Threads used by the next batch. Starts at one.
@@ -52,13 +57,10 @@
             {
                 _maxThreads = Math.Max(1, value);
 
-                // Lowering the limit below the current count drops to the limit and forgets the
-                // old rate, since it was measured with more threads than are now allowed.
-                if (Threads > _maxThreads)
-                {
-                    Threads = _maxThreads;
-                    _previousRate = 0;
-                }
+                // Rates measured with more threads than are now allowed must not draw the count
+                // above the limit; the others still hold for their own thread count.
+                Forget(threads => threads > _maxThreads);
+                Threads = Math.Min(Threads, _maxThreads);
             }
         }
 
@@ -68,8 +70,8 @@
         /// </summary>
         public void ForEach<T>(IReadOnlyList<T> items, Action<T> body, CancellationToken cancellationToken)
         {
-            // An empty batch has no rate, so it must not move the thread count or the previous
-            // rate.
+            // An empty batch has no rate, so it must not move the thread count or the remembered
+            // rates.
             if (items.Count == 0)
             {
                 return;
@@ -125,46 +127,50 @@
         }
 
         /// <summary>
-        /// Decides the next thread count from the latest rate: while it improves, the
-        /// next batch keeps going the same way; when it drops, the direction is reversed,
-        /// going back and forth between the limits, so that this follows the speed of
-        /// the moment.
+        /// Decides the next thread count from the latest rate: it heads for the fewest
+        /// threads whose remembered rate is practically the best one. Once there, it only
+        /// leaves to try a neighbouring count whose rate is unknown or forgotten, so that
+        /// this still follows the speed of the moment.
         /// </summary>
         public void Learn(double rate)
         {
-            // A previous rate of zero means there is nothing to compare with, as on the first
-            // batch or after MaxThreads was lowered.
-            if (_previousRate > 0)
+            _batch++;
+            _measured[Threads] = (rate, _batch);
+
+            Forget(threads => _batch - _measured[threads].Batch > Memory);
+
+            // With a tolerance of 0.05 and a best rate of 400, every count that reached 380 is
+            // good enough, and the lowest of them wins. Comparing with the best rate rather than
+            // the previous one keeps small losses from adding up unnoticed.
+            var enough = _measured.Values.Max(measured => measured.Rate) * (1 - Tolerance);
+            var preferred = _measured.Keys.Where(threads => _measured[threads].Rate >= enough).Min();
+
+            if (preferred != Threads)
             {
-                // With a tolerance of 0.05 and a previous rate of 100, only a rate under 95 counts
-                // as slower, and only over 105 as faster.
-                if (rate < _previousRate * (1 - Tolerance))
-                {
-                    // it was much slower: going that way is worse than this
-                    _direction = -_direction;
-                }
-                else if (_changed && _direction > 0 && rate <= _previousRate * (1 + Tolerance))
-                {
-                    // the last addition changed nothing: one more would at best be the same
-                    _direction = -1;
-                }
+                // one thread at a time, measuring the counts in between again
+                Threads += Math.Sign(preferred - Threads);
             }
+            else if (Threads < _maxThreads && !_measured.ContainsKey(Threads + 1))
+            {
+                // always try adding first
+                Threads++;
+            }
+            else if (Threads > 1 && !_measured.ContainsKey(Threads - 1))
+            {
+                Threads--;
+            }
+        }
 
-            _previousRate = rate;
-
-            var next = Math.Clamp(Threads + _direction, 1, _maxThreads);
-
-            // At the upper limit the count stays put and _direction is not reset, so the next drop
-            // in rate turns it downward.
-            _changed = next != Threads;
-
-            if (!_changed && Threads == 1)
+        /// <summary>
+        /// Drops the rates of the thread counts that match, so that these count as untried.
+        /// </summary>
+        private void Forget(Func<int, bool> outdated)
+        {
+            // The list is a copy, so that removing does not disturb the enumeration.
+            foreach (var threads in _measured.Keys.Where(outdated).ToList())
             {
-                // it cannot go lower: always try adding first
-                _direction = 1;
+                _measured.Remove(threads);
             }
-
-            Threads = next;
         }
 
         /// <summary>
